When the app starts with an expired or invalid session, the shell begins loading the menu header and showing any stored notification at the same time. If the gym or profile lookup fails, the app switches back to the login page, but the notification alert can still pop up from the shell being thrown away. If the user taps "Ok" there, the notification is cleared and never shown after they log in again. Startup should first confirm the session and fill the header. Only then should a stored notification be shown. A failed session should leave the notification stored for the next shell.

Today the constructor calls `InitializeComponent()` and then starts two `async void` methods, `MenuInfo()` and `GetNotification()`, back to back. Neither is awaited, so both begin at once. `MenuInfo` awaits `RESTApi.GetGymInfo()` and then `RESTApi.GetMyProfile()`. `GetNotification` awaits two `SecureStorage.GetAsync` reads, which are local and almost certainly finish well before either network call. The stored alert therefore usually appears before the app even knows whether the session is still good.

That ordering is what causes trouble. If `GetGymInfo` or `GetMyProfile` returns null, `MenuInfo` removes the token and sets `Application.Current.MainPage = new Login()`. By then the alert from `GetNotification` may already be on screen, attached to a shell that is being replaced. If the user answers "Ok", `notification_title` and `notification_body` are removed from secure storage. After they log in again, a fresh shell is built, since the login page itself sets `Application.Current.MainPage = new AppShell()`. That shell finds nothing to show, so the notification is lost. If the switch to the login page comes first, the alert probably belongs to a page that is no longer displayed, which is no better. Take an example: a stored title "Class cancelled" and body "Tonight's class is off", with `GetGymInfo` returning null. Today the user may see that alert on the dying shell and tap "Ok", and it is gone for good. With the new order the login page appears, no alert is shown, and both keys are still in storage when the next shell checks them.

What I want is one startup sequence with a fixed order. First load the menu header. Only if that succeeds, look for a stored notification. I will make `MenuInfo` return `Task<bool>`: true when both objects came back and the header was filled, false when it sent the user to the login page. `GetNotification` becomes `async Task` so it can be awaited. A new `async void Startup()` is the only thing the constructor starts. It awaits `MenuInfo()` and calls `GetNotification()` only on true. The fire-and-forget nature stays in one place, at the top, which is the usual shape for work kicked off from a Xamarin.Forms constructor.

I considered leaving the two methods independent and adding a check inside `GetNotification` for whether the shell is still `Application.Current.MainPage`. That does not fix the race. The storage reads usually finish before the REST calls, so at that moment the shell is still the main page and the alert would still show. Comparing `MainPage == this` in the startup sequence is also fragile. The callers build the shell inside the assignment `Application.Current.MainPage = new AppShell()`, so during the constructor's synchronous part `MainPage` is still the old page. The boolean result from `MenuInfo` is the honest signal, so I rely on that alone.

I also considered fetching gym info and profile in parallel with `Task.WhenAll`. That would change which requests go out. Today the profile is not requested at all when the gym lookup fails. I keep the calls sequential, so the network behaviour stays exactly as it is.

While reshaping `MenuInfo`, I will flatten the nested if/else into early returns. The two identical failure branches, remove the token and show `new Login()`, become one private helper, `ReturnToLogin()`. The happy path fills `member_name.Text`, `gym_logo.Source` and `gym_info_name.Title` with the same values as today, using the same `AppResources.WelcomeMessage` prefix and logo URL concatenation. The only new step after that is returning true.

The supporting changes are small. `Task<bool>` and `Task` need `using System.Threading.Tasks;`. The constructor comment names `MenuInfo` as the method that sets the header controls, and it still does, so that comment stays true. The file's header comment says both async methods start unawaited and finish in no fixed order, which will no longer hold. I will rewrite it to say that the single startup sequence runs unawaited, the notification follows the header, and a failed session keeps the notification stored. The comment inside `GetNotification` about Cancel keeping the keys is still accurate.

Edge cases. If no notification is stored, a valid session behaves exactly as before except that the storage reads happen after the REST calls. If the session is valid and a notification exists, the alert now appears after the header is filled rather than before, and Ok versus Cancel works as it does now. If `MenuInfo` throws, the exception now surfaces from `Startup` instead of from `MenuInfo`. Both are `async void`, so this is no worse, but the notification will not be shown in that case. Nothing outside this class calls `MenuInfo` or `GetNotification`, since both are private. The callers only construct the shell and assign it, and that stays the same.

A test should pin down three things, probably by faking `RESTApi` and `SecureStorage`. First, with a null gym or a null profile, `DisplayAlert` is never called and both notification keys remain. Second, with valid data, the alert is shown only after the header properties are set. Third, answering Cancel still leaves the keys for the next shell.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's shell, then fills the menu header from gym and profile data fetched over REST
- * and shows any stored notification as an alert. Both async methods start from the constructor
- * without being awaited, so the shell appears before either finishes and their order of completion
- * is not fixed. If either fetch returns null, the stored token is removed and the app returns to
- * the login page.
+ * and shows any stored notification as an alert. A single startup sequence runs from the
+ * constructor without being awaited, so the shell appears before it finishes, but the notification
+ * is only looked at once the menu header has loaded. If either fetch returns null, the stored token
+ * is removed, the app returns to the login page and any stored notification is left in place for
+ * the next shell.
  */
 using GMA.Api;
 using GMA.Helpers;
@@ -12,6 +13,7 @@
 using GMA.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -25,39 +27,53 @@
             // This must run first so that member_name, gym_logo and gym_info_name exist before
             // MenuInfo sets them.
             InitializeComponent();
-            MenuInfo();
-            GetNotification();
+            Startup();
         }
 
-        private async void MenuInfo()
+        private async void Startup()
+        {
+            bool session_valid = await MenuInfo();
+
+            // The notification is only shown once the session has been confirmed; when the app
+            // falls back to the login page it stays stored for the next shell.
+            if (session_valid)
+            {
+                await GetNotification();
+            }
+        }
+
+        private async Task<bool> MenuInfo()
         {
             Gym gym_info = await RESTApi.GetGymInfo();
 
             if (gym_info == null)
             {
-                AuthToken.RemoveToken();
-                Application.Current.MainPage = new Login();
+                ReturnToLogin();
+                return false;
             }
-            else
+
+            MyProfile my_profile = await RESTApi.GetMyProfile();
+
+            if (my_profile == null)
             {
-                MyProfile my_profile = await RESTApi.GetMyProfile();
-                
-                if (my_profile != null)
-                {
-                    var text = AppResources.WelcomeMessage;
-                    member_name.Text = text + " " + my_profile.first_name;
-                    gym_logo.Source = "https://images.example/" + gym_info.logo;
-                    gym_info_name.Title = gym_info.gym_name;
-                }
-                else
-                {
-                    AuthToken.RemoveToken();
-                    Application.Current.MainPage = new Login();
-                }
+                ReturnToLogin();
+                return false;
             }
+
+            var text = AppResources.WelcomeMessage;
+            member_name.Text = text + " " + my_profile.first_name;
+            gym_logo.Source = "https://images.example/" + gym_info.logo;
+            gym_info_name.Title = gym_info.gym_name;
+            return true;
         }
 
-        private async void GetNotification()
+        private void ReturnToLogin()
+        {
+            AuthToken.RemoveToken();
+            Application.Current.MainPage = new Login();
+        }
+
+        private async Task GetNotification()
         {
             string notification_title = await SecureStorage.GetAsync("notification_title");
             string notification_body = await SecureStorage.GetAsync("notification_body");
